The zero-suppression code for linear values is spelled out several times in the format dialog. Each of the two check boxes has its own pair of imperial tables and its own bit arithmetic for other units. Filling the dialog then repeats the same knowledge as lists of valid codes and as separate box rules. All of these must agree, or the dialog shows one thing and stores another. Please define the coding in a single place that both directions rely on. Stored values, the fallback to 0 for unsuitable codes and the displayed boxes must stay as they are today.

The linear zero suppression is one integer, dimzin, shown as two check boxes, dimzin_v_chk and dimzin_chk. In imperial units the integer is an enumeration from 0 to 3: 0 means both checked, 1 neither, 2 only dimzin_chk and 3 only dimzin_v_chk. In other units it is a sum in which dimzin_v_chk contributes 4 and dimzin_chk contributes 8. Neither scheme is difficult, but the present code never states either one as a plain mapping from two booleans to a number.

Instead, action holds four small transition tables. For each box there is one table for the checked case and one for the cleared case, and each lists what the stored code 0, 1, 2 or 3 becomes. That makes sixteen comparisons to express a mapping with four entries. About half of them assign the value that is already there, which makes the few that matter harder to spot. The other units get two masking expressions, one per box.

The same knowledge appears again when defaults fills the dialog. The lists 0, 1, 2, 3 and 0, 4, 8, 12 decide whether a value is acceptable, and further down the sets 0, 2 and 0, 3, or the masks 8 and 4, decide which box gets checked. The comment there says it decodes with the same table action uses, but nothing enforces that. If someone corrects one entry in one table, the dialog stores a code that it shows differently the next time it opens.

What I want is one function that turns a unit and two box states into a code, and everything else derived from it. The encoding is the natural primary definition, because it is total: every combination of two booleans has exactly one code in each unit. Decoding is only partial, since an arbitrary integer may match nothing, so it makes a poorer starting point.

For the way back I don't write a second table. dimzinDecode tries the four box combinations, encodes each one and picks the one that equals the given value. A search over four cases costs nothing in a dialog, and the two directions cannot disagree, because only one of them contains numbers. A mirrored switch would be a little more direct, but it would bring back precisely the kind of pair that has to be kept in step by hand.

The same search also replaces the lists of valid codes. A value is acceptable exactly when some combination encodes to it, so the lists are redundant once the encoding exists. When nothing matches, the function decodes 0 instead and returns 0, which is the fallback defaults applies today. That second search always succeeds, because 0 is a real code in both schemes, so the recursion goes one level deep at most.

The meaning of that fallback depends on the unit, and it has to stay that way. Take a value of 8 in imperial units. Today it is not in the list 0 to 3, so it becomes 0, and 0 checks both boxes. With the new code no combination encodes to 8, the search is repeated with 0, and both boxes come out checked again. Take a value of 3 in other units: it becomes 0 today, and both masks fail, so both boxes are clear. The new search finds 0 for two cleared boxes, which is the same picture.

On the change side I merge the two branches of action into one that reads both check boxes. The old branches read one box and took the other half from the stored code, which is why they needed a transition per stored value. Whichever box was clicked, the other box already displays the half that should be kept. Building the code from both boxes says what is meant, and the handler no longer has to know the previous number at all.

This equivalence depends on the record and the boxes being in step when a change arrives. The comment in defaults says that the normalized set is copied back in edit mode, so the record starts out with the same code the boxes are set from. After that, each change writes the code of what is displayed. The old tables let codes outside 0 to 3 pass through unchanged in imperial units, but after that normalization such a code should not be in the record when a box is clicked.

A concrete imperial case: the stored value is 1, so both boxes are clear, and the user checks dimzin_v_chk. The present table turns 1 into 3. The new branch sees dimzin_v_chk checked and dimzin_chk clear, and dimzinEncode returns 3. Checking dimzin_chk as well turns 3 into 0 under the old table, and two checked boxes encode to 0 in the new function. In other units, 12 with dimzin_v_chk cleared gives 8 today, and one remaining checked dimzin_chk encodes to 8 as well.

I leave the angular setting alone. Its two branches each mask one bit of dimazin and add the other, with no second scheme for imperial units and no list of valid codes next to it, so it doesn't have the problem described here. It still carries the other bit over from the stored value, so the _dimazin local stays. The comment above the locals currently speaks of every branch, and I narrow it to the angular ones, because the linear code is no longer carried over in that way.

In defaults, the decoding has to happen where the fallback happens today, right after the separator labels are set and before the edit-mode copy. Otherwise an unsuitable value would be copied into the record without being normalized. The box states are kept in two locals from that point and applied later, where the boxes are filled, with dimzin_chk still set before dimzin_v_chk. The separator texts are purely a display matter and stay in their unit branches; only the sentence about the fallback moves to the place where it now applies.

I considered a lookup array indexed by the box states, but the two units would then need two arrays plus a reverse search, and the numbers would say less than a short conditional with a comment. I also considered keeping the stored code as the source and flipping one half of it through decode and encode. That works too, but it only takes the long way round to a state the check boxes already hold. Both new functions take the unit as a parameter and touch no controls, so they can be static and are easy to reason about.

A test should pin the eight codes themselves: for imperial units 0, 1, 2 and 3 with their box combinations, and for any other unit 0, 4, 8 and 12. It should also check that decoding an encoded pair returns the same pair, and that unsuitable values such as 4 in imperial units or 1 in other units come back as 0 with the right boxes. Since both functions are private, such a test probably has to go through the dialog: fill it in edit mode, toggle each box and look at the resulting record.

@@ -170,9 +170,8 @@
 		    lUnit unit = lUnit.degrees;
 		    unit = Main.acadUnitGet();
 
-		    // Each branch changes just one setting; the other one is carried over from the stored
-		    // value.
-		    int _dimzin = m_matProp.dimzin;
+		    // The two angular zero-suppression branches each change one bit; the other one is
+		    // carried over from the stored value.
 		    int _dimazin = m_matProp.dimazin;
 
 		    if (key == "dec") {
@@ -193,53 +192,10 @@
 		        m_matProp.rnd = rnd;
 		    }
 
-		    else if (key == "dimzin_v") {
-		        // In imperial units dimzin is one of 0..3, coded by the two boxes as 0 both
-		        // checked, 1 neither, 2 only dimzin_chk, 3 only dimzin_v_chk; each table toggles
-		        // one box and keeps the other, e.g. 1 with dimzin_v_chk checked becomes 3. Values
-		        // outside 0..3 pass through unchanged.
-		        if (unit == lUnit.imperial) {
-		            if (dimzin_v_chk.Checked) {
-		                if (0 == _dimzin) _dimzin = 0;
-		                else if (1 == _dimzin) _dimzin = 3;
-		                else if (2 == _dimzin) _dimzin = 0;
-		                else if (3 == _dimzin) _dimzin = 3;
-		            }
-		            else {
-		                if (0 == _dimzin) _dimzin = 2;
-		                else if (1 == _dimzin) _dimzin = 1;
-		                else if (2 == _dimzin) _dimzin = 2;
-		                else if (3 == _dimzin) _dimzin = 1;
-		            }
-		        }
-		        else {
-		            // In other units dimzin_v_chk owns bit 4 and dimzin_chk bit 8; every other bit
-		            // is dropped. Example: 12 with dimzin_v_chk cleared gives (8 & 12) + 0 = 8.
-		            _dimzin = (8 & _dimzin) + (dimzin_v_chk.Checked ? 4 : 0);
-		        }
-		        m_matProp.dimzin = _dimzin;
-
-		    }
-
-		    else if (key == "dimzin") {
-		        if (unit == lUnit.imperial) {
-		            if (dimzin_chk.Checked) {
-		                if (0 == _dimzin) _dimzin = 0;
-		                else if (1 == _dimzin) _dimzin = 2;
-		                else if (2 == _dimzin) _dimzin = 2;
-		                else if (3 == _dimzin) _dimzin = 0;
-		            }
-		            else {
-		                if (0 == _dimzin) _dimzin = 3;
-		                else if (1 == _dimzin) _dimzin = 1;
-		                else if (2 == _dimzin) _dimzin = 1;
-		                else if (3 == _dimzin) _dimzin = 3;
-		            }
-		        }
-		        else {
-		            _dimzin = (4 & _dimzin) + (dimzin_chk.Checked ? 8 : 0);
-		        }
-		        m_matProp.dimzin = _dimzin;
+		    else if (key == "dimzin_v" || key == "dimzin") {
+		        // Both boxes make up one code, so it is built from their current state, whichever
+		        // of the two was changed.
+		        m_matProp.dimzin = dimzinEncode(unit, dimzin_v_chk.Checked, dimzin_chk.Checked);
 		    }
 
 
@@ -271,6 +227,39 @@
 
 		}
 
+		/// <summary>
+		/// Codes the two linear zero-suppression boxes as the dimzin value of the given unit. Only
+		/// this method knows the codes; dimzinDecode searches it for the way back.
+		/// </summary>
+		private static int dimzinEncode(lUnit unit, bool v_on, bool z_on) {
+		    if (unit == lUnit.imperial) {
+		        // 0 both checked, 1 neither, 2 only dimzin_chk, 3 only dimzin_v_chk
+		        if (v_on) return z_on ? 0 : 3;
+		        return z_on ? 2 : 1;
+		    }
+		    // In other units dimzin_v_chk owns bit 4 and dimzin_chk bit 8.
+		    return (v_on ? 4 : 0) + (z_on ? 8 : 0);
+		}
+
+		/// <summary>
+		/// Finds the box states that belong to a dimzin value and returns the value they stand for:
+		/// dimzin itself, or 0 if it is no code of the given unit.
+		/// </summary>
+		private static int dimzinDecode(lUnit unit, int dimzin, out bool v_on, out bool z_on) {
+		    bool[] states = new bool[] { false, true };
+		    foreach (bool v in states) {
+		        foreach (bool z in states) {
+		            if (dimzinEncode(unit, v, z) == dimzin) {
+		                v_on = v;
+		                z_on = z;
+		                return dimzin;
+		            }
+		        }
+		    }
+		    // 0 is a code in every unit, so this second search always finds a match.
+		    return dimzinDecode(unit, 0, out v_on, out z_on);
+		}
+
 		private void defaults() {
 		    // Kept set until the very end, so none of the Checked or SelectedIndex assignments
 		    // below reaches action.
@@ -324,20 +313,22 @@
 		    else dimazin_default = m_matProp.dimazin;
 
 		    // The separator labels sit between the two zero-suppression boxes, showing a foot and
-		    // an inch mark in imperial units and a decimal point otherwise. Any dimzin value that
-		    // doesn't fit the active unit's code set falls back to 0.
+		    // an inch mark in imperial units and a decimal point otherwise.
 		    if (unit == lUnit.imperial) {
 		        dimzin1_lbl.Text = " ";
 		        dimzin2_lbl.Text = "'";
 		        dimzin3_lbl.Text = "\"";
-		        dimzin_default = CplArray.Contains(new int[] { 0, 1, 2, 3 }, dimzin_default) ? dimzin_default : 0;
 		    }
 		    else {
 		        dimzin1_lbl.Text = " ";
 		        dimzin2_lbl.Text = ".";
 		        dimzin3_lbl.Text = " ";
-		        dimzin_default = CplArray.Contains(new int[] { 0, 4, 8, 12 }, dimzin_default) ? dimzin_default : 0;
-		    }
+		    }
+
+		    // Any dimzin value that doesn't fit the active unit's code set falls back to 0.
+		    bool dimzin_v_on;
+		    bool dimzin_on;
+		    dimzin_default = dimzinDecode(unit, dimzin_default, out dimzin_v_on, out dimzin_on);
 
 		    // Only in edit mode is the normalized set copied back, so an out-of-range dimzin
 		    // stored earlier is saved as 0 when OK is pressed.
@@ -380,16 +371,8 @@
 		    arnd_tb.Text = arndstr;
 
 		    // dimzin
-		    if (unit == lUnit.imperial) {
-		        // Decodes the imperial 0..3 codes with the same table action uses, e.g. 2 checks
-		        // only dimzin_chk.
-		        dimzin_chk.Checked = CplArray.Contains(new int[] { 0, 2 }, dimzin_default);
-		        dimzin_v_chk.Checked = CplArray.Contains(new int[] { 0, 3 }, dimzin_default);
-		    }
-		    else {
-		        dimzin_chk.Checked = 8 == (8 & dimzin_default);
-		        dimzin_v_chk.Checked = 4 == (4 & dimzin_default);
-		    }
+		    dimzin_chk.Checked = dimzin_on;
+		    dimzin_v_chk.Checked = dimzin_v_on;
 
 		    // dimazin
 		    dimazin_chk.Checked = 2 == (2 & dimazin_default);
